Documents written by the Photoshop encoder carry no print resolution. The image resources section is always empty, so a scan made at 300 pixels per inch loses its physical size, and the reading program has to assume one. Callers should be able to state the resolution in pixels per inch, once for both axes or separately for horizontal and vertical, since some scanners and fax sources are not square. Values that make no sense, meaning anything outside 1 to 30000 or not a number, should be refused with an out-of-range error. Callers who state nothing must get the same bytes as today.

The encoder writes the image resources section as a bare zero length: `Long(document, 0u)` with the comment "die Bildresourcen, Länge 0". That is a legal file, but this section is where a Photoshop document keeps its resolution. The options record offers only a compression and a colour mode, so a caller who knows the pixel density has nowhere to put it. The pixels survive and the physical size does not, which matters most for scans and for CMYK output going to print.

The format already has a place for this, the resolution resource with identifier 1005. It holds sixteen bytes: for each axis a 16.16 fixed-point number in pixels per inch, then a display unit for the resolution and one for the width or height. Around it sits the usual resource frame, made of the signature 8BIM, the identifier, a name and a data length. An empty name takes two zero bytes, so one block comes to 4 + 2 + 2 + 4 + 16 = 28 bytes. The data length is even, so no padding byte is needed.

On the options side I add `Resolution` as an init property in the record body, not as a third positional parameter. The shape `PsdEncodeOptions(Compression, Mode)` is what callers construct today, and a longer parameter list would also change the generated deconstruction and break anyone who takes the two values apart. With a property the constructor stays exactly as it is, and the new setting is written in an object initializer or a `with` expression. It is nullable, and null means that nothing is stated.

I considered defaulting to 72, which many programs assume anyway. That would make the encoder claim something the caller never said, and every existing output would grow by 28 bytes. Null keeps the distinction between "unknown" and "72", and it keeps present files byte for byte. For the value itself I use a small record, `PsdResolution`, with `Horizontal` and `Vertical`, plus a one-argument constructor for the common square case. Two loose numbers on the options would allow one axis to be set without the other, and the resource has no way to express that.

Take a caller who passes no options. Today the section is the four bytes 00 00 00 00. Under the new lines `Resources` returns an empty array, its length is written as 00 00 00 00, and appending the empty array adds nothing. The layers and masks length follows directly, as it does now.

Now take 300 on both axes. At present there is no way to ask for it, and the section is those same four zeros. With the new lines the length reads 00 00 00 1C, followed by 8BIM, 03 ED for the identifier, 00 00 for the name and 00 00 00 10 for the data length. Each axis then gives 01 2C 00 00, because 300 times 65536 is 0x012C0000, and after it 00 01 00 01 for the two units. A fractional density such as 203.2 comes to 13316915.2 in fixed point, which rounds to 13316915 and is stored as 00 CB 33 33.

The limits need care, because a cast from double to `uint` would otherwise turn a negative number or a NaN into some arbitrary density without complaint. I accept 1 to 30000 inclusive. The upper end stays below 32768, so the value is also safe for a reader that treats the fixed-point field as signed. The check is phrased as a pattern that must match, `is not (>= PsdResolution.Min and <= PsdResolution.Max)`, so NaN fails it along with zero, negatives and infinities. The result is an `ArgumentOutOfRangeException` naming `Resolution`, raised while the document is being assembled, so the caller never receives a half-valid file.

I put the check where the axis is written and not in the constructor of `PsdResolution`. A `with` expression sets the init properties directly and would slip past a constructor check, while every value that reaches the file has to pass through `Axis`. Both unit fields are written as 1, which stands for pixels per inch and for inches. I offer no choice of centimetres, because the stored density is per inch in any case and the unit only affects how a program displays it.

Two comments become false and have to follow. The summary of `Encode` speaks of three empty sections, and the middle one can now have content. The class summary lists where the colour mode and the compression come from, so the resolution belongs there too. `PsdDecoder` probably skips this section by its length, but as it may only ever have met a zero there from this encoder, that still has to be checked.

A test should pin the default output first: bytes 30 to 33 are zero, and the whole file equals what is written now. A second should encode with different axes, say 204 by 98, and compare the 28 bytes from offset 34, which catches swapped axes where a square value would not. A third should cover 1 and 30000 as accepted and 0.5, 30001 and NaN as refused. Finally, an encode with a resolution set should decode to the same pixels as one without.

@@ -23,12 +23,30 @@
 /// <summary>Die Schreibereinstellungen des Photoshop-Dokumenten-Encoders.</summary>
 public sealed record PsdEncodeOptions(
     PsdCompression Compression = PsdCompression.Rle,
-    PsdColorMode Mode = PsdColorMode.Rgb);
+    PsdColorMode Mode = PsdColorMode.Rgb) {
+    /// <summary>Die Auflösung für den Druck; ohne Angabe bleiben die Bildresourcen leer.</summary>
+    public PsdResolution? Resolution { get; init; }
+}
+
+/// <summary>
+/// Die Auflösung in Pixel je Zoll, getrennt nach Achsen. Zulässig sind je Achse Werte von
+/// <see cref="Min"/> bis <see cref="Max"/>; geprüft wird beim Schreiben.
+/// </summary>
+public sealed record PsdResolution(double Horizontal, double Vertical) {
+    /// <summary>Der kleinste zulässige Wert einer Achse.</summary>
+    public const double Min = 1;
+    /// <summary>Der größte zulässige Wert einer Achse.</summary>
+    public const double Max = 30000;
+
+    /// <summary>Dieselbe Auflösung auf beiden Achsen.</summary>
+    public PsdResolution(double dpi) : this(dpi, dpi) { }
+}
 
 /// <summary>
 /// Der Photoshop-Dokumenten-Encoder: eine Datei nach Version 1 mit 8 Bit je Kanal, ohne Ebenen.
 /// Der Farbmodus stammt aus <see cref="PsdEncodeOptions.Mode"/>, die Kompression aus
-/// <see cref="PsdEncodeOptions.Compression"/>.
+/// <see cref="PsdEncodeOptions.Compression"/>, die Auflösung, falls angegeben, aus
+/// <see cref="PsdEncodeOptions.Resolution"/>.
 /// </summary>
 public static class PsdEncoder {
     /// <summary>Das Wort des Farbmodus im Dokument.</summary>
@@ -38,7 +56,11 @@
         _ => 3
     };
 
-    /// <summary>Das Dokument: 26 Byte Kopf, drei leere Abschnitte, dann die Kanäle.</summary>
+    /// <summary>
+    /// Das Dokument: 26 Byte Kopf, drei Abschnitte, dann die Kanäle. Von den Abschnitten hat nur
+    /// der mittlere einen Inhalt, und das nur bei angegebener Auflösung.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Achse der Auflösung ist unzulässig.</exception>
     public static byte[] Encode(RgbaImage image, PsdEncodeOptions? options = null) {
         ArgumentNullException.ThrowIfNull(image);
         PsdEncodeOptions opt = options ?? new PsdEncodeOptions();
@@ -56,11 +78,40 @@
         Short(document, 8);                          // Pixeltiefe und danach der Farbmodus
         Short(document, colorMode);
         Long(document, 0u);                          // die Farbmodus-Daten, Länge 0
-        Long(document, 0u);                          // die Bildresourcen, Länge 0
+        byte[] resources = Resources(opt.Resolution);
+        Long(document, (uint)resources.Length);      // die Bildresourcen, ohne Auflösung Länge 0
+        document.AddRange(resources);
         Long(document, 0u);                          // Ebenen und Masken, Länge 0
         Short(document, (int)opt.Compression);
         document.AddRange(PixelData(planes, image.Width, image.Height, opt.Compression));
         return document.ToArray();
+    }
+
+    /// <summary>
+    /// Die Bildresourcen: ohne Auflösung leer, sonst ein einziger Block von 28 Byte mit der
+    /// Kennung 1005.
+    /// </summary>
+    private static byte[] Resources(PsdResolution? resolution) {
+        if (resolution is null) return Array.Empty<byte>();
+        var block = new List<byte>();
+        block.AddRange("8BIM"u8);                    // die Signatur der Resource
+        Short(block, 1005);                          // die Kennung der Auflösung
+        Short(block, 0);                             // der leere Name, auf zwei Byte aufgefüllt
+        Long(block, 16u);                            // die Länge der Daten, acht Byte je Achse
+        Axis(block, resolution.Horizontal);
+        Axis(block, resolution.Vertical);
+        return block.ToArray();
+    }
+
+    /// <summary>Eine Achse der Auflösung: der Wert als Festkommazahl 16.16, dann zwei Einheiten.</summary>
+    private static void Axis(List<byte> target, double dpi) {
+        // The negated pattern also rejects NaN, which fails every comparison.
+        if (dpi is not (>= PsdResolution.Min and <= PsdResolution.Max))
+            throw new ArgumentOutOfRangeException(nameof(PsdEncodeOptions.Resolution), dpi,
+                "Die Auflösung muss je Achse zwischen 1 und 30000 Pixel je Zoll liegen.");
+        Long(target, (uint)Math.Round(dpi * 65536));
+        Short(target, 1);                            // Anzeige in Pixel je Zoll
+        Short(target, 1);                            // Breite oder Höhe in Zoll
     }
 
     /// <summary>Die Kanäle, in ihrer Anordnung.</summary>
